When several interactive triggers sit close together, for example a door next to an NPC, the one that responds is chosen purely by which is faced more directly, and level designers have no way to say that one of them should take precedence. Worse, when two interactable triggers end up at exactly the same facing angle, both step back and neither reacts to the action button. Designers need a per-trigger preference that decides between overlapping triggers, and equal angles should still leave exactly one trigger usable. Triggers left at the default should behave as they do now.

Each frame a trigger resets `interactable` to false and `directionFactor` to 999. Then, when the player is inside the activation sphere, inside `angularView`, and facing it at less than 70°, it stores that angle in `directionFactor` and sets `interactable` when every condition passes. An interactable trigger that is not paused asks `IsFacingSomeoneElse`, and only when that returns false does it claim `lastFacingInteractor` and watch `GameInputManager.actionButtonDown`. The prompt text in the UI and the random-event suppression both rely on that static together with its `interactable` flag, so the choice made there decides everything the player sees.

`IsFacingSomeoneElse` walks the shared `interactors` list and returns true as soon as any other live, interactable entry has a `directionFactor` that is `<=` this one's. The `<=` is the root of the equal-angle problem, and the comment above the call already admits it: when A and B both report 30, A sees B at 30 <= 30 and defers, B sees A the same way and defers, and neither claims `lastFacingInteractor` or reacts to a press. The comparison also has a single criterion. A designer who places a lever right next to a talkative NPC cannot make the lever win when the player looks roughly at both, because whichever is a few degrees more central always takes over.

What I want is an ordering rather than a single inequality. First comes a designer-set integer `priority`, where higher wins outright among interactable triggers. Equal priorities fall back to the facing angle, and now a strictly smaller angle is needed to win. Only an exact tie in both goes to position in the registry, so it resolves the same way every time instead of cancelling out. Since `priority` defaults to 0 on every trigger, two triggers at default priority with different angles compare just as they do today: A at 20° and B at 35° still gives A.

I considered the cheaper fix of turning `<=` into `<`. That lets both tied triggers claim the prompt at once, each believing nobody beats it, and a single press would fire both `Run` calls. That is worse than the current dead spot, so ties need a real tie-breaker that both sides agree on. Registry order is one thing both triggers can see identically. Instance IDs or names would work too, but ordering in `interactors` is already there and costs nothing.

To know whether another entry lies earlier in the list than this trigger, I track a `seenSelf` flag while looping: entries met before this trigger shows up in the list are earlier. `CheckIfPresent` runs at the top of `Update`, so this trigger is always in the list by the time `IsFacingSomeoneElse` runs. Null pruning with `RemoveAt` keeps the remaining order, so the relative order of survivors does not change while iterating. I keep the pruning and the `i--` step as they are.

I put the comparison itself in a small private `Outranks(other, otherIsEarlier)` method. The loop then reads as "skip self, skip non-interactable, ask whether the other outranks me", and the three-step rule lives in one place where it can be read against the field's documentation. The non-interactable filter stays in the loop, as before, so an out-of-range trigger with `directionFactor` 999 is still ignored whatever its priority. Priority only chooses among triggers that are usable right now; it never makes a trigger usable.

Worked examples. A at 30° and B at 30°, both priority 0, with A registered first: today neither responds. With the new rule A is checked against B: same priority, same angle, B is not earlier, so B does not outrank A, and A claims `lastFacingInteractor`. B is checked against A: A is earlier, so A outranks B and B defers. Exactly one prompt appears. Second case: A at 20° with priority 0, B at 35° with priority 1, both interactable. Today A wins on angle. Now B wins on priority, and A defers because B's priority 1 is greater than 0.

The frame-ordering caveat remains. Another trigger's `directionFactor` and `interactable` may still hold last frame's values when this trigger's `Update` runs first. That was true of the angle before and is now true of the ranking. `priority` is a plain field that changes only when someone sets it, so it adds no new staleness. I extend the doc comment on `IsFacingSomeoneElse` so it says both values can be a frame old and explains `seenSelf`.

Several comments have to change because they would otherwise be false. The header says the winner is the trigger whose facing angle is "strictly smaller than every other interactable trigger's", which no longer describes the rule. The comment before the `IsFacingSomeoneElse` call says equal angles make both triggers defer, which is exactly what stops happening. The `999` comment talks about never winning "the facing comparison". That stays true, since out-of-range triggers are also non-interactable and filtered out, so I leave it alone.

Subclasses such as `NPCEvent` inherit the field automatically and will show it in the inspector. Nothing they override touches the selection logic, so they need no change. Public names that other code reads (`lastFacingInteractor`, `interactable`, `interactionName`, `directionFactor`) keep their meaning. The only addition callers can notice is the new serialized `priority` field, and its default of 0 keeps existing scenes' data valid.

The tests should pin down four things. Two equally angled triggers at default priority must yield exactly one `Faced` trigger, the one registered first. A higher-priority trigger must win over a more directly faced lower-priority one. A higher-priority trigger that is out of range or failing its conditions must not block a lower-priority one that is interactable. Default priorities with different angles must pick the same trigger as before. The existing `Door` helper and `Faced` predicate fit these cases directly.

One more edge is negative priorities. They work naturally as "prefer anything else", because the comparison is a plain integer ordering with no special values, so I document nothing beyond "higher wins". Equal `directionFactor` is compared with `!=` on floats, and that is intended here. An exact tie is precisely the case that used to deadlock, and near-ties already resolve through the strict `<`.

@@ -2,9 +2,10 @@
  * A SceneEvent that starts when the player is close to it, looks toward it and presses the action
  * button. Every frame, Update clears interactable and then checks the distance from the player (or
  * from the camera when there is no controller), the angle window around the trigger's forward, the
- * facing angle and the inherited conditions. Of all registered triggers, only one whose facing
- * angle is strictly smaller than every other interactable trigger's claims lastFacingInteractor
- * and reacts to a press. While the event is running or completed, Update calls Run every frame
+ * facing angle and the inherited conditions. Of all interactable triggers, only the one that ranks
+ * highest claims lastFacingInteractor and reacts to a press: a higher priority wins first, then a
+ * strictly smaller facing angle, then earlier registration when both are equal. While the event
+ * is running or completed, Update calls Run every frame
  * instead. Start and end of the event switch player movement off and back on through an
  * enable_movement Action.
  */
@@ -22,6 +23,13 @@
     public float angularView = 180;
     public bool interactable = true;
     public float directionFactor;
+    /// <summary>
+    /// Preference among triggers that are interactable at the same time. A trigger with a higher
+    /// priority wins over any interactable trigger with a lower one, whatever their facing angles.
+    /// Among equal priorities the smaller facing angle wins, and an exact tie goes to the trigger
+    /// registered first. Priority never makes a trigger interactable on its own.
+    /// </summary>
+    public int priority = 0;
     /// <summary>
     /// Registry shared by all instances. Entries are added in Start and Update, removed in
     /// OnDestroy, and null entries are pruned in IsFacingSomeoneElse.
@@ -89,8 +97,9 @@
             }
 
             if (interactable && !PauseMenu.paused) {
-                // Because the comparison uses <=, two triggers at exactly the same angle both
-                // defer and neither responds.
+                // Only the trigger that outranks every other interactable trigger responds. Equal
+                // priorities and equal angles are settled by registry order, so a tie no longer
+                // leaves both triggers deferring.
                 if (!IsFacingSomeoneElse()) {
                     lastFacingInteractor = this;
                     if (GameInputManager.actionButtonDown)
@@ -146,14 +155,19 @@
     }
 
     /// <summary>
-    /// Other triggers' directionFactor may come from this frame or the last, depending on the order
-    /// Update runs in. Destroyed entries compare equal to null in Unity and are removed, and i is
-    /// stepped back so the next entry is not skipped.
+    /// Other triggers' directionFactor and interactable may come from this frame or the last,
+    /// depending on the order Update runs in. Destroyed entries compare equal to null in Unity and
+    /// are removed, and i is stepped back so the next entry is not skipped. Entries met before this
+    /// trigger (while seenSelf is still false) are earlier in the registry and win exact ties.
     /// </summary>
     private bool IsFacingSomeoneElse() {
+        bool seenSelf = false;
         for (int i = 0; i < interactors.Count; i++) {
-            if (interactors[i] != null) {
-                if(interactors[i] != this && interactors[i].directionFactor <= directionFactor && interactors[i].interactable) {
+            InteractiveTrigger other = interactors[i];
+            if (other != null) {
+                if (other == this) {
+                    seenSelf = true;
+                } else if (other.interactable && Outranks(other, !seenSelf)) {
                     return true;
                 }
             } else {
@@ -163,4 +177,16 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when other should be preferred over this trigger: a higher priority first, then a
+    /// strictly smaller facing angle, then registry order when priority and angle are both equal.
+    /// </summary>
+    private bool Outranks(InteractiveTrigger other, bool otherIsEarlier) {
+        if (other.priority != priority)
+            return other.priority > priority;
+        if (other.directionFactor != directionFactor)
+            return other.directionFactor < directionFactor;
+        return otherIsEarlier;
+    }
 }
